The end of the Gines cell conversation relies on every event arriving once and in the expected order. If row 2 of an Lv3 choice runs again, a second exit gets registered for the same dialog end. If the dialog ends while the wine box is still on screen, the conversation exits without the Gines viewport back, and a late row end can reopen it afterwards. We want one exit per conversation, the Gines viewport restored before that exit, and nothing reopened once the conversation is over or destroyed. The recorded answers and the normal playthrough must stay as they are.

This component drives the end of the Gines cell conversation with two pieces of deferred work. Row 2 of either Lv3 choice registers CloseConversationOnDialogEnds for GameEvent.DialogEnds, and row 14 of Ch1 hands CloseWineBoxVP to ExecuteOnCurrentRowEnds. Neither piece knows about the other, and the component keeps no record of whether either is outstanding. That missing record is the root of everything I want to fix here.

The first weakness is in the choice rows. Conv_N06_GinesCell_Lv3_Ch1_2 and Conv_N06_GinesCell_Lv3_Ch2_2 each call AddListener unconditionally and then SetIncident. Recording the incident again is probably harmless, since it looks like a plain overwrite. Registering the listener again is not clearly harmless, because each registration builds a new callback around the same method and nothing here asks whether one is already waiting.

Take row 2 of Ch1 running twice before the dialog ends. Under the present lines AddListener is called twice with CloseConversationOnDialogEnds, and SetIncident is called twice with "No". If the messaging class keeps both registrations, which I think is probable but have to check, the dialog end locks input twice and calls Conv_Exit twice. Under the new lines the first run moves the phase to ExitPending and registers the listener, the second run only writes "No" again, and one exit follows.

The second weakness is the wine-box swap. Row 14 opens Conv_WineBox_VP, closes Gines, and leaves the return trip entirely to the end of the row. CloseConversationOnDialogEnds locks input and exits without looking at which viewport is up. If the dialog end is delivered before the row end, the present order is lock, exit, then open Gines and close Conv_WineBox_VP against a conversation that is already over.

With the new lines that same sequence becomes lock, open Gines, close Conv_WineBox_VP, exit. When the row end arrives afterwards, CloseWineBoxVP finds wineBoxShown false and returns. In the ordinary order, where the row ends first, CloseWineBoxVP does the swap exactly as it does now, and the later call from the exit handler finds nothing to do. Both orders therefore reach Conv_Exit with the same viewport showing, which is the property I care about.

Destruction needs its own answer. OnDestroy already removes the dialog-end listener, but it does nothing about the callback given to ExecuteOnCurrentRowEnds. A delegate to a destroyed component can still be invoked, and a private field on it can still be read, so a row end arriving late would call OpenSecondaryViewportInConversation for Gines with no conversation behind it. Setting the phase to Closed in OnDestroy lets CloseWineBoxVP recognise that case and skip the reopening.

In that destroyed case I still want the late callback to close Conv_WineBox_VP, because it does so today and dropping it could leave the wine box on screen. I considered closing it directly from OnDestroy instead. That would call into viewport code during scene teardown, when the objects it touches may be gone already, so keeping the work in the callback is the more cautious choice. The only thing the destroyed case loses is the reopening of Gines.

For the duplicate listener there is a stateless alternative: call RemoveListener just before AddListener, the same way OnDestroy removes it whether or not it is registered. It is short, but it only addresses one of the two weaknesses, and it drops and recreates a registration that is perfectly good. The late row end needs to know that the conversation is over in any case, so an explicit phase earns its place by answering both questions.

I use three phases, Talking, ExitPending and Closed, plus a separate wineBoxShown flag. Folding the wine box into the phase would be wrong, because row 14 belongs to the same Ch1 branch whose row 2 schedules the exit, so the wine box is normally up while the exit is pending. The two facts are independent and should be stored independently.

Opening needs care if the component outlives one conversation and is opened again. The OnOpen handler moves Closed back to Talking, so that a later row end may reopen Gines once more. It deliberately leaves ExitPending alone, because in that state the listener is still registered and forgetting it would bring back the duplicate. UnlockInputAndShowCursor still runs on every opening, whatever the phase is.

The order inside the exit handler matters. CloseWineBoxVP has to run before the phase becomes Closed, otherwise it would skip reopening Gines. The phase has to become Closed before Conv_Exit, because the exit may destroy this component or fire further callbacks synchronously. Input is still locked first, and the method still returns false so the listener is dropped after the call.

For row 14 itself, I guard the swap with wineBoxShown but keep the ExecuteOnCurrentRowEnds call outside the guard. If the row restarts, I can't assume the callback from the first run survives, so each run asks for its own. A surplus callback costs nothing once the first has cleared the flag. The open-then-close order of the two viewports is kept in both directions, so as long as the component is not destroyed there is never a moment in the swap with neither of them up.

The choice rows do the same thing with a different answer, so I give them one shared helper that takes "No" or "Yes". It registers before it records, as both rows do now. The incident name and the two viewport names become constants with unchanged values, since saved data and scene setup probably depend on those strings. The row handlers keep their public names, as the dialog system most likely finds them by name.

Tests should pin down the sequence of calls rather than the private fields. Running row 2 twice and ending the dialog must give one lock and one exit. Ending the dialog during row 14 must restore Gines before the exit, and the row end after that must make no viewport calls. A row end after destruction must close Conv_WineBox_VP and leave Gines alone. Finally, the ordinary run with the row ending first should give the same calls in the same order as today, for the answer "No" in Ch1, with "Yes" checked through Ch2.

@@ -1,19 +1,55 @@
 /*
  * Handlers for the Gines cell conversation. Opening the conversation unlocks input. Row 2 of
- * either Lv3 choice records N03_JohnForgivesGines and registers a listener that locks input and
- * exits the conversation when the dialog ends. Row 14 of Ch1 swaps the Gines viewport for the
- * wine-box viewport until that row ends, then swaps back.
+ * either Lv3 choice records N03_JohnForgivesGines and schedules a single exit for when the dialog
+ * ends: input is locked, the Gines viewport is put back if the wine box still covers for it, and
+ * the conversation exits. Row 14 of Ch1 swaps the Gines viewport for the wine-box viewport until
+ * that row ends or the conversation exits, whichever comes first, then swaps back.
  */
 using UnityEngine;
 
 public class N06_GinesCell : MonoBehaviour
 {
+    private const string ForgivenessIncident = "N03_JohnForgivesGines";
+    private const string GinesViewport = "Gines";
+    private const string WineBoxViewport = "Conv_WineBox_VP";
+
+    /// <summary>
+    /// Where the conversation stands between its opening and its exit.
+    /// </summary>
+    private enum CellPhase
+    {
+        /// <summary>
+        /// Nothing waits for the dialog to end.
+        /// </summary>
+        Talking,
+
+        /// <summary>
+        /// An Lv3 choice is recorded and the dialog-end listener is registered.
+        /// </summary>
+        ExitPending,
+
+        /// <summary>
+        /// The conversation has exited, or this component is destroyed.
+        /// </summary>
+        Closed
+    }
+
+    private CellPhase phase = CellPhase.Talking;
+
+    /// <summary>
+    /// True while the wine-box viewport stands in for the Gines viewport. Kept apart from the
+    /// phase, because the wine box is shown while the exit is already pending.
+    /// </summary>
+    private bool wineBoxShown = false;
+
     /// <summary>
     /// Removes the dialog-end listener, so a conversation destroyed before its dialog ends leaves
-    /// no callback on this destroyed component.
+    /// no callback on this destroyed component. The row-end callback of the wine box may still
+    /// arrive later. The Closed phase keeps it from reopening the Gines viewport.
     /// </summary>
     void OnDestroy()
     {
+        phase = CellPhase.Closed;
         MAUMessaging.RemoveListener(GameEvent.DialogEnds, new MAUMessaging.Callback(CloseConversationOnDialogEnds));
     }
 
@@ -24,9 +60,15 @@
 
     /// <summary>
     /// Releases the input lock that GoToGinesConversation took before loading this conversation.
+    /// A closed conversation starts over. A pending exit is kept, since its listener is still
+    /// registered.
     /// </summary>
     public void Conv_N06_GinesCell_OnOpen()
     {
+        if (phase == CellPhase.Closed)
+        {
+            phase = CellPhase.Talking;
+        }
         MAUSL.UnlockInputAndShowCursor();
     }
 
@@ -120,13 +162,12 @@
     {
     }
     /// <summary>
-    /// Ch1 records No for N03_JohnForgivesGines and Ch2 records Yes. Both register the same exit
+    /// Ch1 records No for N03_JohnForgivesGines and Ch2 records Yes. Both schedule the same exit
     /// for when the dialog ends.
     /// </summary>
     public void Conv_N06_GinesCell_Lv3_Ch1_2()
     {
-        MAUMessaging.AddListener(GameEvent.DialogEnds, new MAUMessaging.Callback(CloseConversationOnDialogEnds), true);
-        MAUSL.SetIncident("N03_JohnForgivesGines", "No", false);
+        RecordForgivenessAndScheduleExit("No");
 
     }
     public void Conv_N06_GinesCell_Lv3_Ch1_4()
@@ -147,15 +188,37 @@
     public void Conv_N06_GinesCell_Lv3_Ch1_14()
     {
         // The wine-box viewport opens before the Gines viewport closes. CloseWineBoxVP keeps the
-        // same open-then-close order when the current row ends.
-        MAUSL.OpenSecondaryViewportInConversation("Conv_WineBox_VP", false);
-        MAUSL.CloseViewport("Gines", false);
+        // same open-then-close order when it swaps back.
+        if (!wineBoxShown)
+        {
+            wineBoxShown = true;
+            MAUSL.OpenSecondaryViewportInConversation(WineBoxViewport, false);
+            MAUSL.CloseViewport(GinesViewport, false);
+        }
+
+        // Every run of the row asks for its own callback. A surplus one finds nothing to close.
         MAUSL.ExecuteOnCurrentRowEnds(CloseWineBoxVP);
     }
+
+    /// <summary>
+    /// Swaps the wine box back for Gines. Called when row 14 ends and again when the conversation
+    /// exits. Whichever comes first does the work and the other call does nothing.
+    /// </summary>
     private void CloseWineBoxVP() 
     {
-        MAUSL.OpenSecondaryViewportInConversation("Gines", false);
-        MAUSL.CloseViewport("Conv_WineBox_VP", false);
+        if (!wineBoxShown)
+        {
+            return;
+        }
+        wineBoxShown = false;
+
+        // Once this component is destroyed there is no conversation for the Gines viewport to
+        // return to, so only the wine box is closed.
+        if (phase != CellPhase.Closed)
+        {
+            MAUSL.OpenSecondaryViewportInConversation(GinesViewport, false);
+        }
+        MAUSL.CloseViewport(WineBoxViewport, false);
     }
 
     public void Conv_N06_GinesCell_Lv3_Ch1_16()
@@ -170,8 +233,7 @@
     }
     public void Conv_N06_GinesCell_Lv3_Ch2_2()
     {
-        MAUMessaging.AddListener(GameEvent.DialogEnds, new MAUMessaging.Callback(CloseConversationOnDialogEnds), true);
-        MAUSL.SetIncident("N03_JohnForgivesGines", "Yes", false);
+        RecordForgivenessAndScheduleExit("Yes");
     }
     public void Conv_N06_GinesCell_Lv3_Ch2_4()
     {
@@ -190,6 +252,21 @@
     }
     public void Conv_N06_GinesCell_Lv3_Ch2_14()
     {
+    }
+
+    /// <summary>
+    /// Records the answer of an Lv3 choice and makes the conversation exit when the dialog ends.
+    /// The listener is registered once, however often a choice row runs. The latest answer is the
+    /// one that stays recorded.
+    /// </summary>
+    private void RecordForgivenessAndScheduleExit(string answer)
+    {
+        if (phase != CellPhase.ExitPending)
+        {
+            phase = CellPhase.ExitPending;
+            MAUMessaging.AddListener(GameEvent.DialogEnds, new MAUMessaging.Callback(CloseConversationOnDialogEnds), true);
+        }
+        MAUSL.SetIncident(ForgivenessIncident, answer, false);
     }
 
     /// <summary>
@@ -199,6 +276,11 @@
     private bool CloseConversationOnDialogEnds(GameEvent gameEvent, object[] param)
     {
         MAUSL.LockInputAndHideCursor();
+
+        // The swap back comes before the Closed phase, which would keep Gines from reopening. The
+        // phase changes before the exit, which may destroy this component.
+        CloseWineBoxVP();
+        phase = CellPhase.Closed;
         MAUSL.Conv_Exit();
         return false;
     }
